Reloading the 2D measurements tree leaves anything already bound to its node list showing stale nodes, and later updates never reach it either. A list obtained after the first load should keep reflecting the tree through every reload, so views stay in step with the data.

Each Load currently builds a fresh BindingList, assigns it to MsrmntsTreeNodes and prunes it through ClearEmptyEntries. The field's own summary admits the consequence: whoever holds the previous instance stops seeing changes. That matters because the tree control hands MsrmntsTreeNodes to its tlMain as a data source, and a binding follows the object it was given, not the field. After a second Load the control is attached to an orphaned list unless someone rebinds it. Nodes that Update adds or removes then go to the new list, and the control hears nothing.

I want the list's identity to be stable from the first Load onwards. Asking every consumer to rebind after a reload would spread the duty over callers and be easy to miss, whereas Load is where the instance gets lost. I build and prune the result in a local list, then either adopt it when the field is still null or copy its nodes into the existing instance. Pruning first means bound views never receive unpruned entries, and a failure while pruning leaves the earlier contents in place instead of publishing a half-finished list.

Refilling with notifications on would raise a change for the clear and one for every node, so I switch RaiseListChangedEvents off during the copy, then turn it on and call ResetBindings, giving listeners a single reset. Suppose the first Load yields five nodes and the second six. Today a reference taken in between still counts five and differs from MsrmntsTreeNodes; with the new lines it counts six and is the same object. On a first Load the outcome is as before: the field receives the pruned list, in the same union order.

The visible difference for callers is that a held reference is no longer a frozen snapshot of the earlier load; anyone wanting that must copy it. The derived edit tree calls base.Load, so it gets the same behaviour, though whatever it does with the list afterwards still has to be checked. A test should load twice, assert the reference is unchanged, check that its nodes match the second load, and count exactly one Reset notification from the reload. The field summary has to change too, since it describes the replacement.

@@ -24,8 +24,8 @@
     #region Fields
 
         /// <summary>
-        /// Null until Load runs, and each Load replaces it with a new list, so anything still
-        /// holding the previous instance stops seeing changes.
+        /// Null until the first Load. Every later Load refills this same instance, so bound
+        /// controls and anything else holding it keep seeing the current nodes.
         /// </summary>
         public BindingList<Msrmnt2dTreeNode> MsrmntsTreeNodes;
 
@@ -90,9 +90,22 @@
 
                 // Union drops duplicates by the node type's equality and keeps this order: folders
                 // first, then drawings and sheets, then measurements.
-                MsrmntsTreeNodes = new BindingList<Msrmnt2dTreeNode>(drNodes.Union(fNodes).Union(mNodes).ToList());
+                BindingList<Msrmnt2dTreeNode> loaded = new BindingList<Msrmnt2dTreeNode>(drNodes.Union(fNodes).Union(mNodes).ToList());
 
-                ClearEmptyEntries<Msrmnt2dTreeNode>(MsrmntsTreeNodes, clearSheets);
+                ClearEmptyEntries<Msrmnt2dTreeNode>(loaded, clearSheets);
+
+                if (MsrmntsTreeNodes == null)
+                    MsrmntsTreeNodes = loaded;
+                else
+                {
+                    // Refill the bound list silently, then raise one reset for the whole reload.
+                    MsrmntsTreeNodes.RaiseListChangedEvents = false;
+                    MsrmntsTreeNodes.Clear();
+                    foreach (Msrmnt2dTreeNode node in loaded)
+                        MsrmntsTreeNodes.Add(node);
+                    MsrmntsTreeNodes.RaiseListChangedEvents = true;
+                    MsrmntsTreeNodes.ResetBindings();
+                }
             }
             finally
             {
